A gadget asks the platform for its device counts only once, while it connects. A module attached afterwards never appears in Devices, and one that is detached stays there as a dead entry. The only remedy is to drop the connection and build every device object anew. Please let a connected Gadget rescan its devices through a public RescanDevicesAsync that reports whether anything changed. Devices still counted must keep their objects, new ones must be initialised before they appear, and vanished ones must be disposed. If the count request or an initialisation fails, the device list must stay as it was. Connecting should give the same devices in the same order.

The device list is built in one go inside InitDevicesAsync. It awaits GetDeviceCountAsync on the platform device, adds the platform, then runs four loops that add cores, airs, pluses and lighting devices, and finally initialises everything in list order. The counts live in a local variable and nothing in that method compares them with a later answer. The list is therefore a picture of the hardware at the moment of connecting.

Take a platform that reports one core and one air at connection. The loops give Platform 0, Core 0, Air 0. If a second core is attached a minute later, the present code still holds those three entries, because the loop bound was read when the count was one. After a rescan the list becomes Platform 0, Core 0, Core 1, Air 0, and the call returns true. Core 0 and Air 0 are the same objects as before, so anything a caller holds on to keeps working.

The opposite direction matters just as much. If that gadget later reports one core and no air, the present list keeps Core 1 and Air 0, and requests to them probably end in a timeout. With a rescan the list shrinks to Platform 0 and Core 0, and the two vanished objects are disposed. When the counts match what is already held, the method returns false and touches nothing.

The four loops cannot be reused as they stand, since they always construct and always append to the live list. I fold them into ArrangeDevicesAsync, which asks for the counts and returns a complete list without publishing it, and ArrangeDevicesOfType, which takes the devices already held for one type, cuts them to the count, and constructs only the missing numbers. At connection the held list is empty, so every number from 0 upward is constructed, which is what the loops do today. The order of platform, core, air, plus and lighting is kept, and so are the addresses.

The simpler alternative is to throw the whole list away and rebuild it on each rescan. I reject it because it invalidates every device object a caller holds, including ones whose hardware never moved, and because old and new objects for the same address would exist side by side on one message layer for a while. That gains little over reconnecting. Keeping objects that are still counted is the point of the feature.

Another alternative is to add to and remove from the existing list in place. Devices is an IEnumerable over that list, so a caller in the middle of a foreach would get an InvalidOperationException as soon as a rescan touched it. Replacing the reference avoids this: a loop already under way finishes over the old list, and the next read sees the new one. The field can no longer be readonly for that reason. I make it volatile because the continuation after an await may run on a different thread from the reader.

Timing of publication decides what a failure looks like. New devices are initialised before the list is swapped, so nobody can pick up a half-ready Core 1. If InitAsync throws, the devices created by this rescan are disposed, the exception goes on to the caller, and the field still refers to the earlier list. If the count request itself fails, nothing has been created at all. Removed devices are disposed only after the swap, so a fresh read of Devices does not hand out something already torn down.

Two rescans running together would both see Core 1 as missing and both construct it. I serialise them with a SemaphoreSlim, since a lock statement cannot span an await. The second caller waits, asks for the counts again and normally finds nothing to do. I do not dispose the semaphore: without AvailableWaitHandle it holds no system resource, and disposing it could turn the Release in the finally block into an exception.

The counts carry a limit that I want written down in the doc comment. The platform says how many devices of a type exist, not which ones. If one core is swapped for another, the count stays at one and the rescan sees no change. If Core 0 is pulled out while Core 1 stays, the platform probably renumbers, and the kept Core 0 object then talks to the other unit. I cannot detect that from these counts, so reconnecting remains the answer for that case.

At connection the list is now assigned whole, where today each device is added as it is constructed. The initialisation loop still runs after the assignment, so a failing InitAsync finds every device in the list, and disposal reaches them all as before. The only difference is a device constructor that throws halfway, where earlier siblings would miss their own Dispose. Those constructors only receive the message layer and a descriptor, so I judge that unlikely, and disposal of the gadget still takes down the message layer.

For comparing lists I use Except in both directions. A newly built device always has a number past the end of the ones already held, so the two groups never share an address, and the result is right whether devices compare by reference or by address. The platform object sits in both lists and is neither initialised again nor disposed. The count parameter is a long, because I do not want to assume which integral type the count properties have.

Disposing the devices now happens in three situations: gadget disposal, a failed rescan and removal. I move the small loop into DisposeDevices and let DisposeManaged call it, with transport and message layer still following in the same order. Disposing the gadget while a rescan is in flight remains a misuse, as the rescan could publish a list after the teardown; the doc comment says so.

The method is public on Gadget only. The IGadget interface lives in its own file in the same namespace, and extending it would oblige any other implementation to follow, so I leave that as a separate decision. Code that holds the interface needs a cast for now. Existing users of Devices are unaffected until someone calls the new method.

Tests should use a fake transport whose count answer can be changed. I would pin the growth case with object identity for Core 0 and Air 0, the shrink case with disposal of exactly the vanished devices, and an unchanged count returning false. A failing initialisation of Core 1 should leave the earlier three entries in place and the new object disposed. Two overlapping rescans should yield a single Core 1, and an enumeration started before a rescan should finish without an exception. One connection test should fix the order across all five types.

@@ -4,12 +4,14 @@
  * message layer. It then asks platform device 0 for its information and device counts, builds one
  * device object per counted device and initialises each in turn; any failure disposes the
  * half-built gadget and rethrows. ProbeGadget only opens the link and checks that a device-count
- * request is answered. All devices share the one message layer, and disposal tears down devices,
- * then transport, then message layer.
+ * request is answered. RescanDevicesAsync asks a connected gadget for its device counts again and
+ * adds or removes device objects to match. All devices share the one message layer, and disposal
+ * tears down devices, then transport, then message layer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Aldatro.Common;
 using Aldatro.DeviceInterface.Api.Device;
@@ -27,7 +29,11 @@
     {
         private readonly ITransportChannel transportChannel;
         private readonly MessageLayer.MessageLayer messageLayer;
-        private readonly List<IDevice> devices;
+        private readonly SemaphoreSlim rescanLock = new SemaphoreSlim(1, 1);
+
+        // Replaced as a whole and never changed once published, so that a caller enumerating
+        // Devices is not disturbed by a rescan.
+        private volatile List<IDevice> devices;
 
         internal Gadget(ITransportChannel transportChannel)
         {
@@ -117,6 +123,58 @@
         public string McuId { get; private set; }
 
         /// <summary>
+        /// Asks the platform for its device counts again and brings Devices in line with the
+        /// answer. Devices that are still counted keep their objects, newly counted ones are
+        /// initialised before they appear, and those no longer counted are disposed. Returns true
+        /// if the device list changed. If the count request or an initialisation fails, Devices
+        /// stays as it was and the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// The platform reports how many devices of a type exist, not which ones, so exchanging
+        /// one device for another of the same type goes unnoticed; reconnect in that case. The
+        /// gadget must not be disposed while a rescan is running.
+        /// </remarks>
+        public async Task<bool> RescanDevicesAsync()
+        {
+            await this.rescanLock.WaitAsync();
+            try
+            {
+                var current = this.devices;
+                var arranged = await this.ArrangeDevicesAsync((PlatformDevice)this.Platform);
+                var added = arranged.Except(current).ToList();
+                var removed = current.Except(arranged).ToList();
+
+                if (added.Count == 0 && removed.Count == 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    foreach (var device in added)
+                    {
+                        await ((Device.Device)device).InitAsync();
+                    }
+                }
+                catch (Exception)
+                {
+                    DisposeDevices(added);
+                    throw;
+                }
+
+                // Publish first, so that Devices never hands out a device that is already disposed.
+                this.devices = arranged;
+                DisposeDevices(removed);
+
+                return true;
+            }
+            finally
+            {
+                this.rescanLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Hands the bytes to the message layer's raw path and returns its result unchanged.
         /// </summary>
         public byte[] SendRawData(byte[] data)
@@ -129,10 +187,7 @@
         /// </summary>
         protected override void DisposeManaged()
         {
-            foreach (IDevice device in this.Devices)
-            {
-                ((IDisposable)device).Dispose();
-            }
+            DisposeDevices(this.devices);
 
             this.transportChannel.Dispose();
             this.messageLayer.Dispose();
@@ -148,6 +203,53 @@
         {
             await this.transportChannel.ConnectAsync();
             this.messageLayer.Init();
+        }
+
+        private static void DisposeDevices(IEnumerable<IDevice> devicesToDispose)
+        {
+            foreach (IDevice device in devicesToDispose)
+            {
+                ((IDisposable)device).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the platform for its device counts and returns the matching device list without
+        /// publishing it. The order is platform, cores, airs, pluses, then lighting devices, each
+        /// type numbered from 0; for example, two core devices get addresses Core 0 and Core 1.
+        /// </summary>
+        private async Task<List<IDevice>> ArrangeDevicesAsync(PlatformDevice platformDevice)
+        {
+            var deviceCountData = await platformDevice.GetDeviceCountAsync();
+            var arranged = new List<IDevice> { platformDevice };
+
+            arranged.AddRange(this.ArrangeDevicesOfType(DeviceType.Core, deviceCountData.NumCoreDevices,
+                descriptor => new CoreDevice(this.messageLayer, descriptor)));
+            arranged.AddRange(this.ArrangeDevicesOfType(DeviceType.Air, deviceCountData.NumAirDevices,
+                descriptor => new AirDevice(this.messageLayer, descriptor)));
+            arranged.AddRange(this.ArrangeDevicesOfType(DeviceType.Plus, deviceCountData.NumPlusDevices,
+                descriptor => new PlusDevice(this.messageLayer, descriptor)));
+            arranged.AddRange(this.ArrangeDevicesOfType(DeviceType.Lighting, deviceCountData.NumLightingDevices,
+                descriptor => new LightingDevice(this.messageLayer, descriptor)));
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns count devices of one type: those already held, lowest number first, followed by
+        /// new, uninitialised objects for the numbers that are missing.
+        /// </summary>
+        private List<IDevice> ArrangeDevicesOfType(DeviceType deviceType, long count, Func<DeviceDescriptor, IDevice> createDevice)
+        {
+            var arranged = this.devices
+                .Where(d => d.DeviceDescriptor.Address.DeviceType == deviceType)
+                .Where((d, index) => index < count)
+                .ToList();
+
+            for (int i = arranged.Count; i < count; i++)
+                arranged.Add(createDevice(new DeviceDescriptor(new DeviceAddress(deviceType, i))));
+
+            return arranged;
         }
 
         private async Task InitDevicesAsync()
@@ -163,23 +265,10 @@
                 this.McuId = string.Join(string.Empty,
                     Array.ConvertAll(platforminfo.PlatformInformation.MCUUniqueIdentifier.ToArray(), b => b.ToString("X2")));
             }
-            var deviceCountData = await platformDevice.GetDeviceCountAsync();
-
-            // The list order is platform, cores, airs, pluses, then lighting devices, each type
-            // numbered from 0; for example, two core devices get addresses Core 0 and Core 1.
-            this.devices.Add(platformDevice);
-
-            for (int i = 0; i < deviceCountData.NumCoreDevices; i++)
-                this.devices.Add(new CoreDevice(this.messageLayer, new DeviceDescriptor(new DeviceAddress(DeviceType.Core, i))));
-
-            for (int i = 0; i < deviceCountData.NumAirDevices; i++)
-                this.devices.Add(new AirDevice(this.messageLayer, new DeviceDescriptor(new DeviceAddress(DeviceType.Air, i))));
-
-            for (int i = 0; i < deviceCountData.NumPlusDevices; i++)
-                this.devices.Add(new PlusDevice(this.messageLayer, new DeviceDescriptor(new DeviceAddress(DeviceType.Plus, i))));
-
-            for (int i = 0; i < deviceCountData.NumLightingDevices; i++)
-                this.devices.Add(new LightingDevice(this.messageLayer, new DeviceDescriptor(new DeviceAddress(DeviceType.Lighting, i))));
+
+            // The list is set before the devices are initialised, so that disposing a half-built
+            // gadget reaches all of them.
+            this.devices = await this.ArrangeDevicesAsync(platformDevice);
 
             // Devices are initialised one after another in list order, so the platform comes
             // first; a failure stops the loop and ConnectAsync disposes the gadget.
